The channel requests on FxCommunicator always address channel 01: channel operation status, grip id, sensor temperature, and reading and writing the operation preset. A station with more than one channel can therefore only be read and set on its first, and no argument changes that. Let callers of the class choose the channel for each of these five operations. Calls that name no channel must keep sending exactly what they send today. A channel outside 1 to 99 should be refused with an argument error before anything reaches the station. The IFxCommunicator interface stays as it is for now.

Five operations put the literal "01" at the front of their data block: GetChannelOperationStatus, GetGripId, GetSensorTemperature, GetOperationPreset and PutOperationPreset. None of them takes an argument that influences those two characters, so whatever the caller wants, the request goes out with the same prefix.

I read that prefix as the channel number. The name GetChannelOperationStatus points that way, since its only data is "01", and a grip, a sensor temperature and a preset are all things that probably belong to one channel of a station. This is an inference from the code, so the station's protocol description still has to confirm it for each of the five sub-commands before anyone relies on a second channel.

If that reading is right, the gap matters most for the preset. On a two-channel station PutOperationPreset("5") can only ever change the first channel, and there is no way to read back what the second is set to. The temperature request has the same blind spot: a caller can pick between the Single and List modes, but not whose temperature it gets.

The simplest idea is an optional channel parameter on each existing method. That does not work here, because the class implements IFxCommunicator, and a method with an extra optional parameter does not satisfy an interface member declared without it. It would also change the signatures that already compiled callers bind to. So each existing method stays with its present signature, and a second one beside it takes the channel.

Another idea is a channel property on the communicator, set once and used by all five. I don't want that. It turns two calls that belong together into a set-then-call sequence, and two threads sharing an instance could each change the channel under the other. A wrongly addressed preset write would be a nasty result of that. An argument on the call keeps the address with the request it belongs to, and it leaves no state behind for the next call.

The existing methods then simply forward with a default channel of 1. That leaves one body per operation that builds the request, so the two forms cannot drift apart. For PutOperationPreset the channel goes after presetNum, and for GetSensorTemperature after mode, so the arguments callers already know keep their positions and the channel is the last one everywhere.

Turning the number into text needs one shared place. FormatChannel takes an int and returns it with the "D2" format, which gives "01" for 1, "02" for 2 and "12" for 12. I return a string rather than bytes because PutOperationPreset joins the prefix to the padded preset before encoding, while the others encode it straight away; a string serves both without a second helper.

The range check matters because "D2" sets a minimum width, not a maximum. Channel 100 with preset "5" would become "10005", and a station that takes the first two characters as the channel would probably see channel 10 and a mangled preset. A negative number would put a minus sign in the field. Zero does fit in two digits, but the only channel in use today is 1, so I treat numbering as starting there and refuse 0 as a likely caller mistake. Anything outside 1 to 99 raises ArgumentOutOfRangeException carrying the offending value.

That check runs while the data block is being built, and the data block is an argument to SendReceive, so a refused channel never gets as far as SendCmd. A channel in range that the station does not have is a different matter. Only the station knows how many it has, and its answer goes through ValidityChecker like every other reply; I expect an error reply to surface there, though that depends on what the station returns. I don't add a guess at the channel count in this class.

Some values make the effect concrete. GetSensorTemperature with mode Single sends 0x30 0x31 0x00 now and still does when no channel is named; with channel 2 it sends 0x30 0x32 0x00. PutOperationPreset("5") sends "0105" now and afterwards, and with channel 2 it sends "0205". GetGripId for channel 12 sends the two bytes of "12", a request that cannot be made at all today.

The behaviour around presetNum and mode stays as it stands. The preset is still left-padded to two characters and a longer value is still not cut, so the new form inherits that as well. The mode byte is still appended after the channel digits. I could tighten the preset length while I am in there, but that is a separate decision with its own effect on callers, and it has nothing to do with addressing.

IsSensorComNotExec needs some thought, because it is static and GetSensorTemperature overwrites it after every reply. Once several channels are read in turn, the flag describes whichever channel was asked last, not a particular one. I leave it that way, since changing it to a value per channel would alter a public property others may read. The comment beside the assignment should say so, however, so that anyone looping over channels knows to read the flag after each call. The opening comment about requests carrying "01", and the two comments that spell out example bytes, also need to mention the channel to stay true.

Leaving IFxCommunicator alone has a cost: code that holds the communicator through the interface cannot reach the channel forms until the interface gains them. Adding members there would oblige every other implementation, including any test doubles, to follow at once, so it is better done as its own step. Code holding the concrete class can use them straight away, and existing interface calls are unaffected.

A test can use a fake IDeviceCommunicator that records the data passed to SendCmd and returns an acceptable reply. It should pin that each of the five operations without a channel sends the same bytes as with channel 1, and that channels 2 and 99 show up as "02" and "99" in the first two positions, ahead of the mode byte or the preset. It should also check that 0, 100 and -1 raise ArgumentOutOfRangeException with nothing recorded by the fake, which proves the refusal comes before any traffic.

@@ -3,7 +3,8 @@
  * byte, a two-byte sub-command and a data block, and sends it through the injected
  * IDeviceCommunicator. All operations go through SendReceive, which sends, reads the reply and
  * runs ValidityChecker against the command code. The matching Result type's Create then parses the
- * reply bytes. Several requests carry the ASCII bytes of "01" as data. The static
+ * reply bytes. Requests for one channel open their data with the channel number as two ASCII
+ * digits, which are "01" unless the caller names another channel. The static
  * IsSensorComNotExec flag is shared by every instance, and only GetSensorTemperature updates it.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public class FxCommunicator : IFxCommunicator
     {
+        // A channel is sent as two ASCII digits, so 99 is the highest number that fits.
+        private const int MinChannel = 1;
+        private const int MaxChannel = 99;
+        private const int DefaultChannel = 1;
+
         private readonly IDeviceCommunicator _communicator;
 
         public FxCommunicator(IDeviceCommunicator deviceCommunicator)
@@ -45,6 +51,24 @@
         }
 
         /// <summary>
+        /// Writes a channel number as the two digits that open the data of a channel request: 1
+        /// becomes "01" and 12 becomes "12". A third digit would shift the data that follows, so
+        /// a number outside 1 to 99 is refused before anything is sent.
+        /// </summary>
+        private static string FormatChannel(int channel)
+        {
+            if(channel < MinChannel || channel > MaxChannel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "channel",
+                    channel,
+                    string.Format("Channel must be between {0} and {1}.", MinChannel, MaxChannel));
+            }
+
+            return channel.ToString("D2");
+        }
+
+        /// <summary>
         /// Check status.
         /// </summary>
         /// <returns>Status result</returns>
@@ -93,8 +117,18 @@
         /// <returns>Operation Status Result</returns>
         public OperationStatusResult GetChannelOperationStatus()
         {
+            return GetChannelOperationStatus(DefaultChannel);
+        }
+
+        /// <summary>
+        /// Get Channel Operation Status of the given channel.
+        /// </summary>
+        /// <param name="channel">Channel number, 1 to 99</param>
+        /// <returns>Operation Status Result</returns>
+        public OperationStatusResult GetChannelOperationStatus(int channel)
+        {
             var subCommand = new byte[] { 0x00, 0x02 };
-            var dataBytes = Encoding.ASCII.GetBytes("01");
+            var dataBytes = Encoding.ASCII.GetBytes(FormatChannel(channel));
             return OperationStatusResult.Create(SendReceive(FxCommandCode.GET, subCommand, dataBytes));
         }
 
@@ -104,8 +138,18 @@
         /// <returns>Grip Id Result</returns>
         public GripIdResult GetGripId()
         {
+            return GetGripId(DefaultChannel);
+        }
+
+        /// <summary>
+        /// Get Grip Id of the given channel.
+        /// </summary>
+        /// <param name="channel">Channel number, 1 to 99</param>
+        /// <returns>Grip Id Result</returns>
+        public GripIdResult GetGripId(int channel)
+        {
             var subCommand = new byte[] { 0x00, 0x03 };
-            var dataBytes = Encoding.ASCII.GetBytes("01");
+            var dataBytes = Encoding.ASCII.GetBytes(FormatChannel(channel));
             return GripIdResult.Create(SendReceive(FxCommandCode.GET, subCommand, dataBytes));
         }
 
@@ -116,8 +160,19 @@
         /// <returns>Sensor Temperature Result</returns>
         public SensorTemperatureResult GetSensorTemperature(SensorTemperatureGetMode mode)
         {
-            // Sub-command 0x02 0x02 with mode Single builds the data 0x30 0x31 0x00, which is the
-            // ASCII "01" followed by the mode byte; List ends in 0x01 instead.
+            return GetSensorTemperature(mode, DefaultChannel);
+        }
+
+        /// <summary>
+        /// Get Sensor Temperature of the given channel.
+        /// </summary>
+        /// <param name="mode">Mode</param>
+        /// <param name="channel">Channel number, 1 to 99</param>
+        /// <returns>Sensor Temperature Result</returns>
+        public SensorTemperatureResult GetSensorTemperature(SensorTemperatureGetMode mode, int channel)
+        {
+            // For channel 1, sub-command 0x02 0x02 with mode Single builds the data 0x30 0x31 0x00,
+            // which is the ASCII "01" followed by the mode byte; List ends in 0x01 instead.
             var subCommand = new byte[] { 0x02, 0x02 };
             byte[] modeBytes = null;
             switch(mode)
@@ -130,10 +185,11 @@
                     break;
             }
 
-            var dataBytes = Encoding.ASCII.GetBytes("01").Concat(modeBytes).ToArray();
+            var dataBytes = Encoding.ASCII.GetBytes(FormatChannel(channel)).Concat(modeBytes).ToArray();
             var ret = SensorTemperatureResult.Create(SendReceive(FxCommandCode.GET, subCommand, dataBytes));
             // The flag is read from SensorTemperatureResult after Create returns and stored
-            // statically, so it reflects the most recent call made through any instance.
+            // statically, so it reflects the most recent call made through any instance, whichever
+            // channel that call was for.
             IsSensorComNotExec = SensorTemperatureResult.IsSensorTempComNotExec;
             return ret;
         }
@@ -144,17 +200,38 @@
         /// <returns>Operation Preset</returns>
         public OperationPresetResult GetOperationPreset()
         {
+            return GetOperationPreset(DefaultChannel);
+        }
+
+        /// <summary>
+        /// Get Operation Preset of the given channel.
+        /// </summary>
+        /// <param name="channel">Channel number, 1 to 99</param>
+        /// <returns>Operation Preset</returns>
+        public OperationPresetResult GetOperationPreset(int channel)
+        {
             var subCommand = new byte[] { 0x03, 0x07 };
-            var dataBytes = Encoding.ASCII.GetBytes("01");
+            var dataBytes = Encoding.ASCII.GetBytes(FormatChannel(channel));
             return OperationPresetResult.Create(SendReceive(FxCommandCode.GET, subCommand, dataBytes));
         }
 
         public StatusResult PutOperationPreset(string presetNum)
         {
+            return PutOperationPreset(presetNum, DefaultChannel);
+        }
+
+        /// <summary>
+        /// Put Operation Preset of the given channel.
+        /// </summary>
+        /// <param name="presetNum">Preset number</param>
+        /// <param name="channel">Channel number, 1 to 99</param>
+        /// <returns>Status result</returns>
+        public StatusResult PutOperationPreset(string presetNum, int channel)
+        {
             var subCommand = new byte[] { 0x03, 0x07 };
-            // The preset is left-padded to two characters after "01": "5" is sent as "0105" and
-            // "12" as "0112"; a longer value is not cut.
-            var dataBytes = Encoding.ASCII.GetBytes("01" + presetNum.PadLeft(2, '0'));
+            // The preset is left-padded to two characters after the channel: for channel 1, "5" is
+            // sent as "0105" and "12" as "0112"; a longer value is not cut.
+            var dataBytes = Encoding.ASCII.GetBytes(FormatChannel(channel) + presetNum.PadLeft(2, '0'));
             return StatusResult.Create(SendReceive(FxCommandCode.PUT, subCommand, dataBytes));
         }
 
